When MCClass is 0, the average travel distance display builds every link text by handing the output to a colour converter together with a property name, even when the output is an ordinary OD vehicle movement whose type already exposes that figure. This runs for each link of the network, so larger networks pay for it repeatedly. Make that common case cheaper, with link texts unchanged.

With MCClass at 0, each link text comes from one expression: it allocates an object array holding the output and the string "Travel_distance_average", passes it to arrowColorConvert.Convert, unboxes the result to float, and then boxes it again as an argument to string.Format. The converter only receives an object and a name, so it probably finds the property by reflection. The same cost is paid for the approach and exit texts of an internal link and for the approach text of an external link, and probably again whenever the display is refreshed.

None of that is needed when the output is an Output_movement_vehicle_od. That type has Travel_distance_average as a member, so one type test followed by a direct read replaces the array, the lookup and the boxing around them. The parameters are declared as object, though, and I can't assume every caller passes that type; leg outputs probably arrive here too. So I test with "as" and keep the existing converter call, with the same arguments, for anything else. Sharing one converter instance would be a smaller change, but it would leave the array, the lookup and the boxing in place, which is where I expect most of the cost. I keep the test inline at each of the three places rather than in a helper, because a helper would need the converter passed in as well, and the expression is short.

The text has to stay the same. The present format is "{0:F1}" with no provider, which uses the current culture; ToString("F1") applies the same format specifier with the same culture. For an OD output averaging 12.34, the present lines give "12.3", or "12,3" under a comma-decimal culture, and the new lines give the same in both cases. An output of another type whose converted value is 3.14 still goes through the converter and shows "3.1". I use "F1" rather than a custom pattern such as "0.0" so there is no question about how values just below zero are rendered.

One assumption needs checking before merging: that for this property name the converter returns the property value as it stands, without scaling or substituting it. The direct read is only equivalent if that holds. A null output isn't affected, because the null test comes before the MCClass test and still leads to the "N/A" text. The branch for a non-zero MCClass keeps its own reads. The comments need to follow the code: the file header should mention the direct read, and the note about the boxed float now applies only to the fallback.

A test should set an OD output on both sides of an internal link and on an external link, with different values per side, and expect one decimal place under a point culture and a comma culture. A second case should pass an output of another type that the converter accepts and expect the same text as before, which pins down the fallback. SimpleDisplayFactory creates this display with the parameterless constructor, and nothing there needs to change.

@@ -2,7 +2,8 @@
  * Shows average travel distance as plain text on the links and movement arrows of a network
  * display by overriding hooks that NetworkDisplay calls. Link text comes from passing an output
  * object and a property name to MovementDisplayArrowColorConverter, then formatting the returned
- * float to one decimal place. When MCClass is not 0, the separate MC output object is read
+ * float to one decimal place. When MCClass is 0, an Output_movement_vehicle_od is read directly
+ * and skips the converter. When MCClass is not 0, the separate MC output object is read
  * instead, and the property name depends on that object's runtime type. Arrow brushes come from
  * each output's NoColorCode. Popups are on, highlights are off and pedestrian movements are
  * hidden.
@@ -54,12 +55,16 @@
                 {
                     if (MCClass == 0)
                     {
-                        // The converter must return a boxed float, or the unboxing cast throws.
-                        // With no format provider, string.Format uses the current culture, so
+                        // OD movement outputs are read directly, which avoids a converter call for
+                        // every link. For other types the converter must return a boxed float, or
+                        // the unboxing cast throws. Both forms use the current culture, so
                         // 12.34 becomes "12.3", or "12,3" under a comma-decimal culture.
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)arrowColorConvert.Convert(
-                            new object[] { movement2Output, "Travel_distance_average" }, typeof(float), null,
-                            System.Globalization.CultureInfo.CurrentCulture));
+                        Output_movement_vehicle_od movementOutput2OD = movement2Output as Output_movement_vehicle_od;
+                        approachLinkControl.Text = movementOutput2OD != null
+                            ? movementOutput2OD.Travel_distance_average.ToString("F1")
+                            : string.Format("{0:F1}", (float)arrowColorConvert.Convert(
+                                new object[] { movement2Output, "Travel_distance_average" }, typeof(float), null,
+                                System.Globalization.CultureInfo.CurrentCulture));
                     }
                     else
                     {
@@ -95,9 +100,12 @@
                 {
                     if (MCClass == 0)
                     {
-                        exitLinkControl.Text = string.Format("{0:F1}", (float)arrowColorConvert.Convert(
-                            new object[] { movement1Output, "Travel_distance_average" }, typeof(float), null,
-                            System.Globalization.CultureInfo.CurrentCulture));
+                        Output_movement_vehicle_od movementOutput1OD = movement1Output as Output_movement_vehicle_od;
+                        exitLinkControl.Text = movementOutput1OD != null
+                            ? movementOutput1OD.Travel_distance_average.ToString("F1")
+                            : string.Format("{0:F1}", (float)arrowColorConvert.Convert(
+                                new object[] { movement1Output, "Travel_distance_average" }, typeof(float), null,
+                                System.Globalization.CultureInfo.CurrentCulture));
                     }
                     else
                     {
@@ -140,9 +148,12 @@
                 {
                     if (MCClass == 0)
                     {
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)arrowColorConvert.Convert(
-                            new object[] { movement2Output, "Travel_distance_average" }, typeof(float), null,
-                            System.Globalization.CultureInfo.CurrentCulture));
+                        Output_movement_vehicle_od movementOutput2OD = movement2Output as Output_movement_vehicle_od;
+                        approachLinkControl.Text = movementOutput2OD != null
+                            ? movementOutput2OD.Travel_distance_average.ToString("F1")
+                            : string.Format("{0:F1}", (float)arrowColorConvert.Convert(
+                                new object[] { movement2Output, "Travel_distance_average" }, typeof(float), null,
+                                System.Globalization.CultureInfo.CurrentCulture));
                     }
                     else
                     {
